When a company signs with a certificate held under another CNPJ, leaving out the optional last argument sends the call to the wrong overload. Passing cnpjEmpresa, cnpjCertificado and xml to AssinarDocumentoSemAtributo compiles, but the certificate's CNPJ is taken as the XML and the XML as the tag. AssinarDocumentoComAtributo and both Sync twins have the same trap. Callers need a way to sign by cnpjCertificado, async and blocking, in which the optional argument can safely be omitted. The contract should also say how positional strings bind. Existing calls and implementers of the interface must keep working unchanged.

The signing contract offers two string-based forms of AssinarDocumentoSemAtributo. One takes cnpjEmpresa, xml and an optional tagParaAssinar; the other takes cnpjEmpresa, cnpjCertificado, xml and the same optional tag. Every parameter is a string, so the compiler can only tell the forms apart by how many arguments it receives. With three strings both are applicable, and that is where things go wrong.

C# settles the tie in favour of the overload for which every parameter has an argument, over one that needs a default filled in. The short form wins because its three parameters are all supplied, while the long form would have to take null for tagParaAssinar. There is no ambiguity error and no warning. The default on the long form therefore advertises something that a plain positional call can never use.

Take a call with "11111111000111", "22222222000122" and "<NFe/>", meant as company, certificate and document. Under the present declarations it reaches the short form with xml equal to "22222222000122" and tagParaAssinar equal to "<NFe/>". The certificate choice is lost, and the signer is asked to sign a number. That probably surfaces as a failure about the XML or the tag, which says nothing about the real mistake.

AssinarDocumentoComAtributo repeats the pattern with two more arguments. Five strings meant as cnpjEmpresa, cnpjCertificado, xml, tagParaAssinar and atributoReferencia fill the short form exactly, so the certificate's CNPJ becomes xml, the document becomes tagParaAssinar, the tag becomes atributoReferencia and the attribute becomes depoisDaTag. The long form would need its default for depoisDaTag, so it loses again. The Sync twins have the same parameters and resolve in the same way.

I cannot repair this by making three strings bind to the long form. A caller who passes company, document and tag is using the short form correctly, and those arguments have the same types as the mistaken ones. Guessing at run time whether the second string looks like a CNPJ or like XML would be fragile and would hide the intent. The meaning has to be carried by the name of the call.

Dropping the default from the long forms is tempting, since it would stop promising an omission that goes elsewhere. It does not help the mistaken call, though, which would still compile against the short form. It would also break a valid one: with xml given as a named argument after two positional CNPJs, the short form is inapplicable and the long form is chosen today with its default. I keep every existing signature and default as it stands.

So I give the certificate-by-CNPJ form its own names: AssinarDocumentoSemAtributoPorCertificado and AssinarDocumentoComAtributoPorCertificado, each with a Sync twin. They keep the parameter order and the optional last argument of the long overloads. With a single signature per name, nothing else can capture the shorter call. The suffix also makes the certificate choice readable at the call site, which counting string arguments does not.

Declaring those names as interface members would force every implementer to add them, and AssinarDocumentoImpl implements this interface. Default interface bodies would avoid that only where the language version and target framework support them, which I would have to check first. Extension methods work on any implementation and need neither. I put them in the interface's own namespace, so code that already imports it for IAssinarDocumento finds them without another using line.

Each extension forwards all of its arguments, including the optional one, to the existing long overload. Passing four strings for SemAtributo, or six for ComAtributo, leaves only the long form applicable, so the forwarding cannot fall into the same trap. The earlier example, sent through AssinarDocumentoSemAtributoPorCertificado, arrives with cnpjCertificado equal to "22222222000122", xml equal to "<NFe/>" and tagParaAssinar null. The async versions return the task they receive and the blocking ones call the existing Sync methods, so no extra waiting or wrapping comes in.

The old overloads stay public, so the comments have to warn about them. I document on each short form which meaning its positional strings take, and on each long form that its optional argument must be supplied when calling by position, or the new name used instead. The header gets a brief version of the same rule, because it describes choosing a certificate by overload and is where a reader starts. These remarks are about positional calls only; a named xml or cnpjCertificado argument still selects the long form.

A test should use a recording implementation of IAssinarDocumento and call all four new methods with the last argument omitted, checking that the long overload receives each value under the right parameter and null for the optional one. A second set should supply tagParaAssinar or depoisDaTag and see it passed through. It is also worth pinning that three strings to AssinarDocumentoSemAtributo, and five to AssinarDocumentoComAtributo, still reach the short forms, since callers who pass a tag or depoisDaTag there depend on it. No certificate is needed for any of this, because the whole question is which member gets called and with what.

@@ -4,6 +4,10 @@
  * certificate is chosen: an X509Certificate2 passed in, a company cnpjEmpresa, or cnpjEmpresa
  * together with cnpjCertificado. Signing calls return RespostaAssinaturaSdk and hashing calls
  * return RespostaHashSdk, so callers read the outcome from those response objects.
+ *
+ * The cnpjEmpresa and cnpjCertificado overloads differ only in their number of strings. When the
+ * optional last argument is left out, a positional call meant for cnpjCertificado binds to the
+ * shorter overload instead. The PorCertificado methods in AssinarDocumentoExtensoes avoid that.
  */
 using TORRELIO.Certificado.Sdk.Consulta.Features.Respostas;
 using System.Security.Cryptography.X509Certificates;
@@ -21,10 +25,18 @@
 
         RespostaAssinaturaSdk AssinarDocumentoSemAtributoSync(X509Certificate2 certificado, string xml, string tagParaAssinar = null);
 
+        /// <summary>
+        /// Three strings passed by position always bind to this form: the second is taken as xml and
+        /// the third as tagParaAssinar. The Sync twin binds in the same way.
+        /// </summary>
         Task<RespostaAssinaturaSdk> AssinarDocumentoSemAtributo(string cnpjEmpresa, string xml, string tagParaAssinar = null);
 
         RespostaAssinaturaSdk AssinarDocumentoSemAtributoSync(string cnpjEmpresa, string xml, string tagParaAssinar = null);
 
+        /// <summary>
+        /// A positional call must pass tagParaAssinar, even as null, to reach this form or its Sync
+        /// twin. To leave it out, call AssinarDocumentoSemAtributoPorCertificado.
+        /// </summary>
         Task<RespostaAssinaturaSdk> AssinarDocumentoSemAtributo(string cnpjEmpresa, string cnpjCertificado, string xml, string tagParaAssinar = null);
 
         RespostaAssinaturaSdk AssinarDocumentoSemAtributoSync(string cnpjEmpresa, string cnpjCertificado, string xml, string tagParaAssinar = null);
@@ -52,10 +64,18 @@
 
         RespostaAssinaturaSdk AssinarDocumentoComAtributoSync(X509Certificate2 certificado, string xml, string tagParaAssinar, string atributoReferencia, string depoisDaTag = null);
 
+        /// <summary>
+        /// Five strings passed by position always bind to this form: the second is taken as xml and
+        /// the fifth as depoisDaTag. The Sync twin binds in the same way.
+        /// </summary>
         Task<RespostaAssinaturaSdk> AssinarDocumentoComAtributo(string cnpjEmpresa, string xml, string tagParaAssinar, string atributoReferencia, string depoisDaTag = null);
 
         RespostaAssinaturaSdk AssinarDocumentoComAtributoSync(string cnpjEmpresa, string xml, string tagParaAssinar, string atributoReferencia, string depoisDaTag = null);
 
+        /// <summary>
+        /// A positional call must pass depoisDaTag, even as null, to reach this form or its Sync
+        /// twin. To leave it out, call AssinarDocumentoComAtributoPorCertificado.
+        /// </summary>
         Task<RespostaAssinaturaSdk> AssinarDocumentoComAtributo(string cnpjEmpresa, string cnpjCertificado, string xml, string tagParaAssinar, string atributoReferencia, string depoisDaTag = null);
 
         RespostaAssinaturaSdk AssinarDocumentoComAtributoSync(string cnpjEmpresa, string cnpjCertificado, string xml, string tagParaAssinar, string atributoReferencia, string depoisDaTag = null);
@@ -96,4 +116,37 @@
         RespostaHashSdk GerarHashSync(string cnpjEmpresa, string cnpjCertificado, byte[] valor);
 
     }
+
+    /// <summary>
+    /// Signing calls that choose the certificate by cnpjCertificado under names of their own, so
+    /// leaving out the optional last argument cannot move the call to another overload.
+    /// </summary>
+    public static class AssinarDocumentoExtensoes
+    {
+        /// <summary>
+        /// Signs without a reference attribute; tagParaAssinar may be left out.
+        /// </summary>
+        public static Task<RespostaAssinaturaSdk> AssinarDocumentoSemAtributoPorCertificado(this IAssinarDocumento assinador, string cnpjEmpresa, string cnpjCertificado, string xml, string tagParaAssinar = null)
+        {
+            return assinador.AssinarDocumentoSemAtributo(cnpjEmpresa, cnpjCertificado, xml, tagParaAssinar);
+        }
+
+        public static RespostaAssinaturaSdk AssinarDocumentoSemAtributoPorCertificadoSync(this IAssinarDocumento assinador, string cnpjEmpresa, string cnpjCertificado, string xml, string tagParaAssinar = null)
+        {
+            return assinador.AssinarDocumentoSemAtributoSync(cnpjEmpresa, cnpjCertificado, xml, tagParaAssinar);
+        }
+
+        /// <summary>
+        /// Signs with a reference attribute; only depoisDaTag may be left out.
+        /// </summary>
+        public static Task<RespostaAssinaturaSdk> AssinarDocumentoComAtributoPorCertificado(this IAssinarDocumento assinador, string cnpjEmpresa, string cnpjCertificado, string xml, string tagParaAssinar, string atributoReferencia, string depoisDaTag = null)
+        {
+            return assinador.AssinarDocumentoComAtributo(cnpjEmpresa, cnpjCertificado, xml, tagParaAssinar, atributoReferencia, depoisDaTag);
+        }
+
+        public static RespostaAssinaturaSdk AssinarDocumentoComAtributoPorCertificadoSync(this IAssinarDocumento assinador, string cnpjEmpresa, string cnpjCertificado, string xml, string tagParaAssinar, string atributoReferencia, string depoisDaTag = null)
+        {
+            return assinador.AssinarDocumentoComAtributoSync(cnpjEmpresa, cnpjCertificado, xml, tagParaAssinar, atributoReferencia, depoisDaTag);
+        }
+    }
 }
